The Sid chart node client only works on one node at a time. Anyone who creates, updates or removes several nodes has to write their own loop, and for deletes that loop cannot tell which nodes are still there, because a failed delete returns just like a successful one.

Let callers of the service class create, update or delete a group of nodes in one go. One failing node must not stop the rest, and the caller must learn which nodes failed. The existing single-node operations must behave as they do now. Extending the service interface is separate work.

The client offers one create, one update and one delete, each aimed at a single node. A chart is made of many nodes, so removing a branch or saving a rearranged chart probably means several calls in a row. Today every caller has to write that loop, along with its own idea of what to do when one call in the middle fails.

Delete is where such a loop really falls short. DeleteAsync returns a plain Task, and its catch block logs the exception and then finishes normally. A caller awaiting it gets the same outcome whether the node went away or not. For create and update the class comment describes a softer convention: a thrown exception is logged and replaced by null, so a loop can at least check each result. The information I need for delete exists inside the catch block, but it never leaves the method.

Take three ids A, B and C, where the rest call for B throws. With the present code a caller loops over DeleteAsync, gets three normal completions, and may well drop all three nodes from the screen while B still exists on the server. The log has an entry naming DeleteAsync, but nothing tells the caller it was B. With DeleteManyAsync the same input still sends all three deletes, logs the same single failure, and returns a list holding only B. If everything works, the list is empty, which makes the success check simple.

To get there I move the body of DeleteAsync into a private TryDeleteAsync that returns true after the rest call completes and false after logging an exception. DeleteAsync then awaits it and ignores the result, so its signature, its route and its habit of never letting a rest failure escape all stay. The log call keeps nameof(DeleteAsync) even though it now sits in the helper, because anyone searching the logs for that name should keep finding it. Changing DeleteAsync itself to return Task<bool> looks shorter, but it implements an interface member, and a different return type would no longer match that member.

Create and update need no such helper. PostManyAsync can await PostAsync for each model and collect whatever comes back, including null. The result is a list with the same positions as the input: given two models where the first call throws, the caller gets null followed by the saved second node. I prefer that to returning only the successes, because a new node may not have an id the caller could match on, and a shorter list would lose the link between input and output.

For updates the id travels separately from the model, since PutAsync takes both. A dictionary keyed by node id is the natural input, and it rules out two competing updates for the same node in one call. PutManyAsync returns a dictionary with the same keys, where a null value marks a node that was not saved. If ids A and B go in and B's call throws, the result has the updated node under A and null under B. Returning the nodes matters because PutAsync hands the server's version back only as its return value, so a list of failed ids alone would lose it.

All three send their calls one after another rather than through Task.WhenAll. Parallel calls would finish sooner, but nothing here says how the rest service copes with many simultaneous requests, and creates may depend on order if one node refers to another. Awaiting in turn keeps the order the caller chose and costs only time. A single bulk request would be better still for large charts, but that needs a server route I have no evidence of, so I stay with the calls the client already makes.

Repeated ids deserve a thought on the delete side. If a caller passes A twice, the second call would probably fail because the node is already gone, and A would then be reported as not deleted although it is. Running the ids through Distinct avoids that false report, which is why System.Linq comes in. I do not do the same for creates, since two equal entries there may be a genuine wish for two nodes.

Empty input gives an empty result and sends nothing. A null collection throws, as an ordinary programming mistake, since only the rest calls are covered by the catch blocks. The collections are read while calls are being awaited, so a caller should not alter them until the method returns. One thing still has to be checked: the helper counts a delete as done when the rest service returns without throwing, so if that service reports an error status in some quieter way, such a failure would slip past the list.

The new methods live on the class and not on ISidChartNodeRestService, which is declared elsewhere. Code that holds the interface will not reach them until that contract gains the same members, and that should follow as its own step, because any other implementation would have to follow too. The comment at the top also needs care: it says that each method awaits a single rest call, which is no longer true of the group methods, so it has to tell the two kinds apart.

A test with a fake rest service should throw for the middle of three ids and check that all three calls are made and only the middle id is returned. Another should pass a repeated id and expect one call. For creates I would pin down the position of the null, and for updates that every input key is present in the result. A last test should confirm that DeleteAsync still completes normally when the rest call throws.

@@ -1,11 +1,14 @@
 /*
  * Client for Sid chart nodes on literal sidchartnode routes: fetch one by id, list by
- * investigation, create, update and delete. Each method awaits a single rest call inside a try. A
+ * investigation, create, update and delete. Each of these awaits a single rest call inside a try. A
  * thrown exception is logged with the method name and replaced by null, or by a normal return for
- * the delete, so callers must null-check results.
+ * the delete, so callers must null-check results. The Many methods create, update or delete several
+ * nodes with one such call per node, in turn. They carry on past a failed node and tell the caller
+ * which ones failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Comet.Model.Models.SidChart;
 using Comet.RestServices.Interfaces;
@@ -32,14 +35,39 @@
         #region Methods
         public async Task DeleteAsync(Guid id)
         {
+            // A failure is logged and swallowed. DeleteManyAsync reports it to the caller.
+            await TryDeleteAsync(id);
+        }
+
+        public async Task<List<Guid>> DeleteManyAsync(IEnumerable<Guid> ids)
+        {
+            // Returns the ids that could not be deleted, so an empty list means full success.
+            var failedIds = new List<Guid>();
+
+            // A repeated id is sent once, as a second delete could report a removed node as failed.
+            foreach (var id in ids.Distinct())
+            {
+                if (!await TryDeleteAsync(id))
+                {
+                    failedIds.Add(id);
+                }
+            }
+
+            return failedIds;
+        }
+
+        private async Task<bool> TryDeleteAsync(Guid id)
+        {
             try
             {
-                // A failure is logged and swallowed.
                 await this.restService.DeleteAsync($"sidchartnode", id);
+                return true;
             }
             catch (Exception ex)
             {
+                // Logged under the public method name.
                 LogException(ex, nameof(DeleteAsync));
+                return false;
             }
         }
 
@@ -86,6 +114,19 @@
             }
         }
 
+        public async Task<List<SidChartNodeModel>> PostManyAsync(IEnumerable<SidChartNodeModel> models)
+        {
+            // The result has the same positions as the input, with null for a node that failed.
+            var results = new List<SidChartNodeModel>();
+
+            foreach (var model in models)
+            {
+                results.Add(await PostAsync(model));
+            }
+
+            return results;
+        }
+
         public async Task<SidChartNodeModel> PutAsync(Guid id, SidChartNodeModel model)
         {
             try
@@ -102,6 +143,19 @@
                 return null;
             }
         }
+
+        public async Task<Dictionary<Guid, SidChartNodeModel>> PutManyAsync(IReadOnlyDictionary<Guid, SidChartNodeModel> models)
+        {
+            // Every node id of the input is a key of the result, with null for a node that failed.
+            var results = new Dictionary<Guid, SidChartNodeModel>();
+
+            foreach (var entry in models)
+            {
+                results[entry.Key] = await PutAsync(entry.Key, entry.Value);
+            }
+
+            return results;
+        }
         #endregion
     }
 }
